When a test record is filled from a result row, each optional cell has its own hand-written check for a missing column or an empty value, in several shapes, and two cases are handled wrongly. A table with GEMU_UPLOADSTATUS but no GEMU_UploadedDate makes loading fail. An object filled a second time keeps the estimated end date of the earlier row when the new row has none. Use one consistent rule for these optional cells, accept a missing upload date, and start the estimated end date at 1 January 1800 like the other dates. All other results and required columns stay as they are.

The part of initFields that deals with optional cells applies one idea over and over: if the table has the column and the cell's text is not empty, convert it and store it, otherwise leave the field alone. The idea is sound, but it is spelled out in full each time, with ds.Tables[0].Rows[row] written twice per field. Some checks join the two conditions with &&, the Tachycardia one nests two ifs without braces, and the emergency status, report number and later dates nest them with braces.

That repetition is the cause of the first fault. In the upload block, the outer check asks only whether GEMU_UPLOADSTATUS exists. Inside it, GEMU_UploadedDate goes straight to the row indexer. If a query selects the status but not the date, the indexer throws ArgumentException, and the whole record fails to load because of a cell that every neighbouring date treats as optional.

The second fault sits at the top of the method. The comment there says that each call resets most dates so that earlier values do not leak in, and then admits that m_TestEstimatedEndDate is left out. I see no reason for that exception in the code. The other dates in that run go back to 1 January 1800 before the row is read; this one survives from the previous call if the new cell is empty or its column is absent.

An example makes the leak concrete. Suppose an object is filled from a row whose GEMU_ESTIMATEDENDTIME is 2 March 2020 09:00, and then from a row that begins on 10 March 2020 with an empty estimated end. Under the present lines m_TestEstimatedEndDate still holds 2 March 2020, eight days before the test it now claims to describe. With the reset in place it holds 1 January 1800, the same value the method gives to any other date it does not find.

The lists in the program build a new Test for each row, so that path never refills an object and does not show the leak. initFields is public, though, and its own reset block exists precisely because a second call is considered possible. I want the reset to be complete instead of relying on how one caller happens to behave.

For the repeated checks I put the rule in one place: hasValue takes the DataRow and a column name, and is true only when the column exists and the text is not empty. On top of it sit four small readers, for text, dates, unsigned integers and 16-bit integers. Each takes the value to use when there is nothing to read. Passing the field itself as that value expresses "leave it as it was", which is exactly what the present ifs do.

I could add just a Contains check around GEMU_UploadedDate and one reset line, and both faults would be gone. But the missing check is the kind of slip that this style invites, because every new column means writing the same two conditions by hand again. Having the rule in a single method removes the opportunity, and the remaining code becomes short enough that an odd case stands out.

The other tempting shortcut is to restore every field to its default at the start of each call. I reject that because it is a much wider change: numbers and texts currently keep their value when a cell is absent, and a caller may set one of them before filling the rest. Only the estimated end date is out of step with its own group, so only that one changes. The comment on the reset has to say this plainly, since its current wording becomes false.

The required columns must not go through hasValue. GEMU_FILEDATE, for instance, is read through the indexer without a Contains check, and a table without it fails at once. If I sent it through the tolerant readers, a broken query would quietly yield a record with a default date. I therefore leave those reads as they stand and say in the comment on hasValue that it is meant for optional columns only.

Text needs similar care. The analysis center, analyzing technician, indications and medications cells are used only when non-empty, so an empty one leaves the field untouched, and readText keeps that. The plain text copies such as GEMU_FILENAME take whatever the cell holds, including an empty string, so they follow a different rule and I leave them out. The birth date uses hasValue directly, because it is assigned through PatientProp and I prefer not to read the property back merely to pass it as a fallback.

The upload status has one wrinkle. When its column exists and the cell is empty, the present code sets m_uploadStatus to -1; when the column is missing, the field is left alone. So I keep the outer Contains check and pass -1 as the fallback inside it, which preserves both outcomes. With a status of "3" and no GEMU_UploadedDate column, the present lines store 3 and then throw; the new ones store 3 and leave m_UploadedDate at the 1800 value given at the start of the call.

I also keep the upload date inside that check. A table that has GEMU_UploadedDate but lacks GEMU_UPLOADSTATUS ignores the date today, and reading it independently would make a date appear in records where none appears now. That may be reasonable one day, but it is a separate decision and nothing here depends on it.

Conversions must not shift. The readers use the same Convert.ToUInt32 and Convert.ToInt16 calls on the cell's text, and the same cast to DateTime, so an emergency status of "40000" still raises OverflowException and a text value in a date column still raises InvalidCastException. A GEMU_Tachycardia of "120" gives 120 either way, and an empty one leaves m_Tachycardia unchanged. I fetch the DataRow once, after the resets, so a row index out of range still fails after the dates and the patient are reset, just as it does now.

Tests should pin down the two differences first: a table with the status column only loads and gives the 1800 upload date, and a second fill with an empty or absent estimated end gives 1800 as well. Around them I want checks that the rest holds still: an empty status cell gives -1, an absent status column leaves the previous status, an empty medications cell keeps the earlier text, and a table without GEMU_FILEDATE still throws. Those cases cover every kind of fallback the readers are asked to provide.

@@ -506,13 +506,60 @@
         }
         #endregion
 
+        #region optional cells
+        /// <summary>
+        /// True when the row's table has the column and the cell's ToString() is not "", so DBNull
+        /// counts as empty. A missing column is not an error here; use this for optional columns
+        /// only and let the row indexer throw for required ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]private static bool hasValue(DataRow cells, string column)
+        {
+            return cells.Table.Columns.Contains(column) && !cells[column].ToString().Equals("");
+        }
+
+        /// <summary>
+        /// Returns the cell's text, or fallback when the column is missing or the cell is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]private static string readText(DataRow cells, string column, string fallback)
+        {
+            return hasValue(cells, column) ? cells[column].ToString() : fallback;
+        }
+
+        /// <summary>
+        /// Same rule as readText for dates. The cell must hold a DateTime, since it is unboxed by
+        /// cast.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]private static DateTime readDate(DataRow cells, string column, DateTime fallback)
+        {
+            return hasValue(cells, column) ? (DateTime)cells[column] : fallback;
+        }
+
+        /// <summary>
+        /// Same rule as readText for unsigned numbers. Negative or non-numeric text throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]private static uint readUInt(DataRow cells, string column, uint fallback)
+        {
+            return hasValue(cells, column) ? Convert.ToUInt32(cells[column].ToString()) : fallback;
+        }
+
+        /// <summary>
+        /// Same rule as readText for 16-bit numbers. Text outside -32768..32767 throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]private static short readShort(DataRow cells, string column, short fallback)
+        {
+            return hasValue(cells, column) ? Convert.ToInt16(cells[column].ToString()) : fallback;
+        }
+        #endregion
+
         /// <summary>
         /// Reads ds.Tables[0].Rows[row] into the fields. A cell counts as empty when its ToString()
         /// is "", which includes DBNull, and empty cells leave the current value. Some columns are
         /// required (GEMU_ID, GEMU_FILEDATE, GEMU_BACKUPID, SEX, GEMU_RECORD_TYPE, GEMU_INACTIVE,
         /// GEMU_FILENAME, GEMU_IMPRESSION, GEMU_TECHNAME and one name of each begin-time and
         /// patient-id pair); if one is missing, the column indexer throws. Date columns must hold
-        /// DateTime values, since they are unboxed by cast.
+        /// DateTime values, since they are unboxed by cast. Optional dates and numbers are read
+        /// through hasValue and the read methods above, so a missing column is the same as an empty
+        /// cell for them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]public override bool initFields(DataSet ds, int row)
         {
@@ -521,10 +568,9 @@
             uint sex;
             try
             {
-                // Each call starts from a fresh Patient and resets most dates to the 1800 default,
-                // so values from an earlier call do not leak in. m_TestEstimatedEndDate is not
-                // reset here, so an empty or missing estimated-end cell keeps whatever it held
-                // before.
+                // Each call starts from a fresh Patient and resets every date read below to the
+                // 1800 default, so those values do not leak in from an earlier call. Numbers and
+                // texts are not reset here.
                 PatientProp = new Patient();
                 m_ReportedDate = new DateTime(1800, 1, 1);
                 m_PrintedDate = new DateTime(1800, 1, 1);
@@ -534,6 +580,10 @@
                 m_FileDate = new DateTime(1800, 1, 1);
                 m_UploadedDate = new DateTime(1800, 1, 1);
                 m_TestEndDate = new DateTime(1800, 1, 1);
+                m_TestEstimatedEndDate = new DateTime(1800, 1, 1);
+
+                // The row that the optional cells below are read from.
+                DataRow cells = ds.Tables[0].Rows[row];
 
                 // When GEMU_ID is empty, ID keeps its previous value, which is 0 for an object
                 // built by the data constructor.
@@ -552,11 +602,8 @@
 
                 // The end time is optional: without a GEMU_TESTTIME column, m_TestEndDate stays at
                 // 1800 and TestDuration returns zero.
-                if (ds.Tables[0].Columns.Contains("GEMU_TESTTIME") && !ds.Tables[0].Rows[row]["GEMU_TESTTIME"].ToString().Equals(""))
-                    m_TestEndDate = (DateTime)ds.Tables[0].Rows[row]["GEMU_TESTTIME"];
-
-                if (ds.Tables[0].Columns.Contains("GEMU_ESTIMATEDENDTIME") && !ds.Tables[0].Rows[row]["GEMU_ESTIMATEDENDTIME"].ToString().Equals(""))
-                    m_TestEstimatedEndDate = (DateTime)ds.Tables[0].Rows[row]["GEMU_ESTIMATEDENDTIME"];
+                m_TestEndDate = readDate(cells, "GEMU_TESTTIME", m_TestEndDate);
+                m_TestEstimatedEndDate = readDate(cells, "GEMU_ESTIMATEDENDTIME", m_TestEstimatedEndDate);
 
                 if (!ds.Tables[0].Rows[row]["GEMU_FILEDATE"].ToString().Equals(""))
                     m_FileDate = (DateTime)ds.Tables[0].Rows[row]["GEMU_FILEDATE"];
@@ -606,28 +653,21 @@
                 if (ds.Tables[0].Columns.Contains("GEMU_FIRSTNAME"))
                     PatientProp.FirstName = ds.Tables[0].Rows[row]["GEMU_FIRSTNAME"].ToString();
                 // An empty cell leaves the new Patient's default birth date.
-                if (ds.Tables[0].Columns.Contains("GEMU_DateOfBirth") && !ds.Tables[0].Rows[row]["GEMU_DateOfBirth"].ToString().Equals("")) {PatientProp.BirthDate = (DateTime)ds.Tables[0].Rows[row]["GEMU_DateOfBirth"];  }
+                if (hasValue(cells, "GEMU_DateOfBirth"))
+                    PatientProp.BirthDate = (DateTime)cells["GEMU_DateOfBirth"];
                 // sexText stays "" when GEMU_SEX is missing, which the switch below maps to 2.
                 if (ds.Tables[0].Columns.Contains("GEMU_SEX"))
                     sexText = ds.Tables[0].Rows[row]["GEMU_SEX"].ToString();
 
-                // The Tachycardia check is nested rather than joined with &&, but it follows the
-                // same rule: the column must exist and the cell must be non-empty.
-                if (ds.Tables[0].Columns.Contains("GEMU_Tachycardia"))
-                    if (!ds.Tables[0].Rows[row]["GEMU_Tachycardia"].ToString().Equals(""))
-                        m_Tachycardia = Convert.ToUInt32(ds.Tables[0].Rows[row]["GEMU_Tachycardia"].ToString());
-                if (ds.Tables[0].Columns.Contains("GEMU_BRADYCARDIA") && !ds.Tables[0].Rows[row]["GEMU_BRADYCARDIA"].ToString().Equals(""))
-                    m_Bradycardia = Convert.ToUInt32(ds.Tables[0].Rows[row]["GEMU_BRADYCARDIA"].ToString());
-                if (ds.Tables[0].Columns.Contains("GEMU_BASELINEPAUSE") && !ds.Tables[0].Rows[row]["GEMU_BASELINEPAUSE"].ToString().Equals(""))
-                    m_Pause = Convert.ToDouble(ds.Tables[0].Rows[row]["GEMU_BASELINEPAUSE"].ToString());
-                if (ds.Tables[0].Columns.Contains("GEMU_ANALYSISCENTER") && !ds.Tables[0].Rows[row]["GEMU_ANALYSISCENTER"].ToString().Equals(""))
-                    m_AnalysisCenter = ds.Tables[0].Rows[row]["GEMU_ANALYSISCENTER"].ToString();
-                if (ds.Tables[0].Columns.Contains("GEMU_ANALYZINGTECH") && !ds.Tables[0].Rows[row]["GEMU_ANALYZINGTECH"].ToString().Equals(""))
-                    m_AnalyzingTechnician = ds.Tables[0].Rows[row]["GEMU_ANALYZINGTECH"].ToString();
-                if (ds.Tables[0].Columns.Contains("GEMU_INDICATION") && !ds.Tables[0].Rows[row]["GEMU_INDICATION"].ToString().Equals(""))
-                    m_Indications = ds.Tables[0].Rows[row]["GEMU_INDICATION"].ToString();
-                if (ds.Tables[0].Columns.Contains("GEMU_MEDICATIONS") && !ds.Tables[0].Rows[row]["GEMU_MEDICATIONS"].ToString().Equals(""))
-                    m_Medications = ds.Tables[0].Rows[row]["GEMU_MEDICATIONS"].ToString();
+                // A missing column or an empty cell leaves each of these fields as it was.
+                m_Tachycardia = readUInt(cells, "GEMU_Tachycardia", m_Tachycardia);
+                m_Bradycardia = readUInt(cells, "GEMU_BRADYCARDIA", m_Bradycardia);
+                if (hasValue(cells, "GEMU_BASELINEPAUSE"))
+                    m_Pause = Convert.ToDouble(cells["GEMU_BASELINEPAUSE"].ToString());
+                m_AnalysisCenter = readText(cells, "GEMU_ANALYSISCENTER", m_AnalysisCenter);
+                m_AnalyzingTechnician = readText(cells, "GEMU_ANALYZINGTECH", m_AnalyzingTechnician);
+                m_Indications = readText(cells, "GEMU_INDICATION", m_Indications);
+                m_Medications = readText(cells, "GEMU_MEDICATIONS", m_Medications);
 
                 //it is tricky here it also check a special value to be converted.
                 sex = 2;
@@ -675,67 +715,31 @@
 
                 // Convert.ToInt16 limits the emergency status to -32768..32767; larger text throws
                 // OverflowException.
-                if (ds.Tables[0].Columns.Contains("GEMU_EmergStatus"))
-                {
-                    if (!ds.Tables[0].Rows[row]["GEMU_EmergStatus"].ToString().Equals(""))
-                        m_EmergStatus = Convert.ToInt16(ds.Tables[0].Rows[row]["GEMU_EmergStatus"].ToString());
-                }
-
-                if (ds.Tables[0].Columns.Contains("GEMTU_ReportDate"))
-                {
-                    if (!ds.Tables[0].Rows[row]["GEMTU_ReportDate"].ToString().Equals(""))
-                        m_ReportedDate = (DateTime)ds.Tables[0].Rows[row]["GEMTU_ReportDate"];
-                }
-
-                if (ds.Tables[0].Columns.Contains("GEMU_ReportPrintDate"))
-                {
-                    if (!ds.Tables[0].Rows[row]["GEMU_ReportPrintDate"].ToString().Equals(""))
-                        m_PrintedDate = (DateTime)ds.Tables[0].Rows[row]["GEMU_ReportPrintDate"];
-                }
-
-                if (ds.Tables[0].Columns.Contains("GEMU_EXPORTDATE"))
-                {
-                    if (!ds.Tables[0].Rows[row]["GEMU_EXPORTDATE"].ToString().Equals(""))
-                        m_ExportedDate = (DateTime)ds.Tables[0].Rows[row]["GEMU_EXPORTDATE"];
-                }
-
-                if (ds.Tables[0].Columns.Contains("DATEOFREPORT"))
-                {
-                    if (!ds.Tables[0].Rows[row]["DATEOFREPORT"].ToString().Equals(""))
-                        m_AlertDate = (DateTime)ds.Tables[0].Rows[row]["DATEOFREPORT"];
-                }
-
-                if (ds.Tables[0].Columns.Contains("GEMU_ReportNum"))
-                {
-                    if (!ds.Tables[0].Rows[row]["GEMU_ReportNum"].ToString().Equals(""))
-                        m_ReportNum = Convert.ToInt16(ds.Tables[0].Rows[row]["GEMU_ReportNum"].ToString());
-                }
+                m_EmergStatus = readShort(cells, "GEMU_EmergStatus", m_EmergStatus);
+
+                m_ReportedDate = readDate(cells, "GEMTU_ReportDate", m_ReportedDate);
+                m_PrintedDate = readDate(cells, "GEMU_ReportPrintDate", m_PrintedDate);
+                m_ExportedDate = readDate(cells, "GEMU_EXPORTDATE", m_ExportedDate);
+                m_AlertDate = readDate(cells, "DATEOFREPORT", m_AlertDate);
+                m_ReportNum = readShort(cells, "GEMU_ReportNum", m_ReportNum);
 
                 if (ds.Tables[0].Columns.Contains("GEMU_PDFREPORTNAME"))
                 {
                     m_PDFReportName = ds.Tables[0].Rows[row]["GEMU_PDFREPORTNAME"].ToString();
                 }
 
-                // GEMU_UploadedDate is read without its own column check, so any table with
-                // GEMU_UPLOADSTATUS must also have GEMU_UploadedDate, or the indexer throws.
-                if (ds.Tables[0].Columns.Contains("GEMU_UPLOADSTATUS"))
+                // An empty status cell gives -1, while a missing status column leaves the field
+                // alone. GEMU_UploadedDate is only looked at together with the status, but it may
+                // itself be missing; the date then stays at the 1800 default set above.
+                if (cells.Table.Columns.Contains("GEMU_UPLOADSTATUS"))
                 {
-                    if (!ds.Tables[0].Rows[row]["GEMU_UPLOADSTATUS"].ToString().Equals(""))
-                        m_uploadStatus = Convert.ToInt16(ds.Tables[0].Rows[row]["GEMU_UPLOADSTATUS"].ToString());
-                    else
-                        m_uploadStatus = -1;
-
-                    if (!ds.Tables[0].Rows[row]["GEMU_UploadedDate"].ToString().Equals(""))
-                        m_UploadedDate = (DateTime)ds.Tables[0].Rows[row]["GEMU_UploadedDate"];
+                    m_uploadStatus = readShort(cells, "GEMU_UPLOADSTATUS", -1);
+                    m_UploadedDate = readDate(cells, "GEMU_UploadedDate", m_UploadedDate);
                 }
 
                 // Customer ID is parsed as unsigned, so text such as "-1" throws instead of
                 // storing a negative value.
-                if (ds.Tables[0].Columns.Contains("GEMU_CUSTOMERID"))
-                {
-                    if (!ds.Tables[0].Rows[row]["GEMU_CUSTOMERID"].ToString().Equals(""))
-                        this.m_CustomerID = Convert.ToUInt32(ds.Tables[0].Rows[row]["GEMU_CUSTOMERID"].ToString());
-                }
+                m_CustomerID = readUInt(cells, "GEMU_CUSTOMERID", m_CustomerID);
             }
             catch (Exception e)
             {
